Zone clocks in a timing clock collection can share a short name, but access by short name only ever reaches the first match. Later clocks with the same name cannot be fetched or removed by name, and nothing reports that a name is repeated. The collection class should let callers get every clock with a given name, list the names that occur more than once, remove all clocks of one name, and create a clock whose name is still free, numbering the wanted name when it is taken and refusing an empty one. Existing access by short name must behave as before.

The collection has one way in by name, the string indexer. Its getter is a linear search that returns the first element whose ShortName equals the argument, and its own comment says so. The setter follows the same idea: it replaces the first match, a null value removes that match, and a name with no match appends the value. All of it quietly assumes that a name stands for one clock.

The collection itself does not hold to that assumption. The setter appends without regard to what is already there beyond the key it is given, and a clock's ShortName is a settable property, so two clocks can end up with the same name. From then on the second one is hidden from anyone who works by name. It still counts, still enumerates and will probably still be written out, but the name leads only to its twin.

Take three clocks in the order Zone, Master, Zone. Asking the indexer for Zone returns the clock at index 0 and gives no hint that index 2 exists. Assigning null to Zone removes index 0 and leaves Master, Zone, so a caller who believes Zone is gone is wrong. To get it right today, the caller has to enumerate and compare names, or repeat the null assignment until the getter returns null.

One answer would be to enforce uniqueness when clocks come in. I reject that. It would make input fail that is accepted today, and a model read from a file with a repeated name would probably no longer load. It would not even be complete, because a clock can be renamed after it has joined the collection. Repeats have to be something the collection can show and clean up, not something it pretends cannot happen.

Another answer would be to change the indexer, for example to make the null assignment remove every match. That alters what present callers get, so I leave the indexer's code alone and only extend its comments to point at the members that handle all matches. First match stays the rule there.

What I want is four operations that belong together. FindAllByShortName returns every clock with a name, in collection order, as a fresh list. GetRepeatedShortNames reports which names clash. RemoveAllByShortName clears one name completely and says how many clocks went. AddNewUnique avoids making a new clash in the first place. With the three clocks above, the first returns two clocks, the second returns a list holding just Zone, and the third returns 2 and leaves only Master.

Name comparison has to match the getter exactly, otherwise the two views of the collection disagree. I use the same equality on ShortName, so it is case sensitive, and a null argument finds or removes the clocks that have no short name. That last point deserves a word in the parameter documentation, since removing with null could surprise someone who expects nothing to happen.

The repeat report treats missing names differently. Two clocks without a short name are unfinished rather than in conflict, so null and empty names are skipped there. A set remembers the names already met, and a name goes into the result the first time it fails to enter that set. A third or fourth occurrence must not list it again, hence the extra check against the result. For A, B, B, A the outcome is B, then A, because that is the order in which the repetitions turn up.

Removal runs from the last index down to zero. Going forwards, every RemoveAt would shift the following clocks down and the loop would step over one of two neighbours with the same name. Enumerating while removing is not an option either, since enumerators normally refuse a collection that changes under them. I use RemoveAt so that whatever the base collection does on removal still happens; whether it also clears the parent of the removed clock remains to be checked, and I do not add anything of my own for it.

AddNewUnique starts with the wanted name and asks the string indexer whether it is taken. While it is, the name becomes the base name followed by an underscore and a number counting from 1. In a collection that already holds Zone, the first call with Zone yields Zone_1 and the next yields Zone_2; in an empty collection it yields plain Zone. The chosen name then goes to AddNew, so the creation of clocks stays in one place. I keep this apart from AddNew because a caller there who passes a taken name should go on getting exactly that name.

A null or empty base name makes no sense for that method, as the numbering would produce names such as _1 out of nothing. It throws an ArgumentException before anything is created, so the collection is untouched in that case. The name is only guaranteed to be free inside this one collection; clashes with elements elsewhere in the model are beyond what a collection can know.

Cost is not a worry. Each operation is one pass, apart from the unique name search, which does one pass per candidate. Timing clock collections are probably short, and an index by name would have to follow every rename, which is far more trouble than it is worth here.

For the callers nothing moves. The timing classes, such as SwcTiming and SystemTiming, create the collection with themselves as the parent, and the constructors do not change. The new members sit on the class; if those fields are typed as ITdletZoneClockCollection, which is likely, the interface may want the same members later, but that is a separate decision because it would bind every implementer. The only new dependency is System.Collections.Generic for the lists and the set.

Tests should fix the Zone, Master, Zone case for all members, including that the indexer still returns the first Zone and that assigning null still removes only that one. Two neighbouring duplicates pin down the backward removal. A name that occurs three times must be reported once, clocks without names never, and an unknown name must give an empty list and a removal count of 0. For the unique name I would cover the free name, a taken one, a taken one whose _1 is also taken, and the refusal of null and empty with the count unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// A collection of IAutosarObject objects.
+	/// Short names may repeat. The indexer by short name works on the first match only; the
+	/// methods for repeated short names cover all matches.
 	/// </summary>
 	public class TdletZoneClockCollection : AutosarObjectCollection<ITdletZoneClock>, ITdletZoneClockCollection
 	{
@@ -43,7 +46,8 @@
             get
             {
                 // Linear search that returns the first element whose ShortName matches. A null
-                // shortName matches elements with no short name.
+                // shortName matches elements with no short name. FindAllByShortName returns the
+                // later matches as well.
                 foreach (ITdletZoneClock element in this)
                 {
                     if (element.ShortName == shortName)
@@ -54,7 +58,7 @@
                 return null;
             }
             // Setting replaces the first match, null removes it, and a name with no match appends
-            // the value.
+            // the value. RemoveAllByShortName removes the later matches as well.
             set
             {
                 for (int i = 0; i < this.Count; i++)
@@ -86,6 +90,48 @@
 
 		#endregion
 
+		#region Methods for repeated short names
+
+		/// <summary>
+		/// Finds all objects with the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name; null finds the objects with no short name.</param>
+		/// <returns>The matching objects in collection order; an empty list, if there are none.</returns>
+		public IList<ITdletZoneClock> FindAllByShortName(string shortName)
+		{
+			List<ITdletZoneClock> matches = new List<ITdletZoneClock>();
+			foreach (ITdletZoneClock element in this)
+			{
+				if (element.ShortName == shortName)
+				{
+					matches.Add(element);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Gets the short names that more than one object has.
+		/// </summary>
+		/// <returns>Each repeated short name once, in the order the repetitions are met.</returns>
+		public IList<string> GetRepeatedShortNames()
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> repeated = new List<string>();
+			foreach (ITdletZoneClock element in this)
+			{
+				string name = element.ShortName;
+				// Objects with no short name do not clash with each other.
+				if (!string.IsNullOrEmpty(name) && !seen.Add(name) && !repeated.Contains(name))
+				{
+					repeated.Add(name);
+				}
+			}
+			return repeated;
+		}
+
+		#endregion
+
 		#region Method Add
 
 		/// <summary>
@@ -124,6 +170,29 @@
 
 		#endregion
 
+		#region Method AddNewUnique
+
+		/// <summary>
+		/// Creates a new element with a short name not yet used in this collection and adds it.
+		/// </summary>
+		/// <param name="baseName">The wanted short name; if taken, _1, _2 and so on is appended.</param>
+		/// <returns>The new element.</returns>
+		public ITdletZoneClock AddNewUnique(string baseName)
+		{
+			if (string.IsNullOrEmpty(baseName))
+			{
+				throw new ArgumentException("A base name is required.", "baseName");
+			}
+			string name = baseName;
+			for (int i = 1; this[name] != null; i++)
+			{
+				name = baseName + "_" + i;
+			}
+			return AddNew(name);
+		}
+
+		#endregion
+
 		#region Method Insert
 
 		/// <summary>
@@ -136,6 +205,30 @@
 			base.Insert(index, item);
 			// As in Add, the inserted item's parent becomes this collection.
 			item.ParentElement = this;
+		}
+
+		#endregion
+
+		#region Method RemoveAllByShortName
+
+		/// <summary>
+		/// Removes all objects with the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name; null removes the objects with no short name.</param>
+		/// <returns>The number of removed objects.</returns>
+		public int RemoveAllByShortName(string shortName)
+		{
+			int removed = 0;
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		#endregion
